A global depreciation run treats some items as all or nothing. Credit items are skipped whenever the run's depreciation type is Age or its value is nonzero, even if depreciation is not being changed, so their use and recoverable settings never update. Yet an age-only run can still put an age on a credit item of Age type. Upgraded items are left out entirely when a run also clears Recoverable. Each item should receive every requested setting it may take: credit items must not gain depreciation, upgraded items must stay recoverable, and ItemFitsCriteria should accept upgraded items when other settings are changing.

SetTrItemValues opens with a guard for credit items. If the item is a credit and the run's DepreciationType is Age, or its NewDepr is nonzero, the method returns false at once. The aim is sound, because a credit should not be given depreciation. The return, however, ends the whole method, so the age, use and recoverable steps further down never run for that item. The comment above the guard says as much, which makes this a deliberate shortcut that costs more than it protects.

The guard also never asks whether the run changes depreciation at all. ChangeDepreciation is tested only later, just before the switch on the type. A run that touches nothing but Recoverable still carries some DepreciationType and NewDepr, and those two idle values decide whether credit items take part. Two runs that request exactly the same change can therefore treat the same credit item differently, and nothing tells the caller why.

Take a run with ChangeRecoverable true, Recoverable false, ChangeDepreciation false, DepreciationType Percent and NewDepr 20, and a credit item that is currently recoverable and not upgraded. Today CreditItem is true and 20 differs from 0, so the method returns false and the item stays recoverable. With NewDepr 0 the same run clears the flag. Once the guard is narrowed, both runs clear the flag and return true, provided the replace option lets the item through.

The guard is also too weak in the opposite direction. Suppose only ChangeAge is on, NewAge is 5, DepreciationType is Percent and NewDepr is 0, and the credit item has type Age and age 0. Neither half of the condition holds, so the item goes through and its Age becomes 5. An item of Age type probably takes its depreciation from that age, so the credit ends up with exactly what the guard is meant to prevent. I want that run to leave the age at 0.

Upgraded items have the same all-or-nothing problem in ItemFitsCriteria. When IsUpgradedItem is true and the run clears Recoverable, the item is rejected. The comment there says that any other change still applies to them, but in a mixed run it does not. A run that sets 20 percent and clears Recoverable passes over the upgraded item, while a run that only sets 20 percent reaches it. The bar concerns one flag, and the depreciation should not be lost along with it.

The cause is the same in both places: a limit on one setting is enforced by rejecting the item. I prefer to enforce each limit where the setting is assigned. For credits, the early return becomes a local, holdDepreciation, which is true when the item is a credit and the requested type and value would add depreciation. Only the ChangeDepreciation block consults it. The test itself keeps its present meaning, so a non-Age depreciation of zero still reaches credit items and can still clear what they carry.

I considered simply adding ChangeDepreciation to the existing condition. That would fix the run whose depreciation values are idle, but a run that sets 20 percent and also changes use or Recoverable would still drop those two for every credit. It would also leave the age hole open, and open it wider, since every age-only run would then get past the guard whatever type it carries. Holding back the single setting covers all of these cases without a growing list of exceptions at the top.

Age needs a rule of its own, because it is harmless on some credits and not on others. A zero age is always allowed, as it can only take depreciation away. A nonzero age is held back when the credit's type is Age, or when the run itself is asking for Age depreciation. In the second case the age is half of a depreciation request whose other half is already held, and writing it alone onto a Percent credit would leave a stray value that nobody asked for as such.

The position of that check matters. It runs after the type has been assigned, so it sees the type the item will end up with. A credit of Age type that the run turns into Percent 0 can then take a new age of 5, because its type is no longer Age by that point. Testing the old type at the top of the method would refuse that age, although today's guard lets it through.

Use is not restricted. It does not give an item depreciation where the age or value is zero, as far as I can infer, so a credit may take a new DeprecUse like any other item. The visible consequence is that a run of 20 percent with a new age and a new use now stores the age and use on a Percent credit while its depreciation stays as it was. I accept that: these settings were requested, and the credit gains no depreciation from them.

For upgraded items the two methods must move together. If ItemFitsCriteria lets such an item through in a mixed run and SetTrItemValues stays as it is, the else-if branch would clear Recoverable, which is worse than today. So that branch also checks IsUpgradedItem with the item's RefItemID, the same lookup the criteria already use. ItemFitsCriteria then rejects the item only when depreciation, age and use are all unchanged, since in that case nothing would remain to apply.

With values: an upgraded, recoverable item and a run with Percent 20, ChangeRecoverable true and Recoverable false. Today ItemFitsCriteria answers false. Afterwards it answers true, SetTrItemValues assigns 20 if the limits allow it, and Recoverable stays true. If the percentage is capped, excessAmount is raised for this item as for any other, which is right because the item now really takes part. With ChangeRecoverable as the only change, the answer is still false.

The signatures stay the same, so the callers still compile. GlobalEstChangesItems checks ItemFitsCriteria and also uses SetTrItemValues on its current item, so it should pick up both halves. PVDepreciationModel returns the ItemFitsCriteria result directly and will now see true for upgraded items in mixed runs. If that model applies Recoverable by some route other than SetTrItemValues, the route has to respect the upgraded flag too, and that still has to be checked.

Tests should fix the matrix rather than a single path. For credits: a recoverable-only run gives the same result with NewDepr 0 and 20; a 20 percent run leaves type and value alone but applies use; age 5 is refused on an Age credit and accepted on a Percent credit in an age-only run; age 0 is always accepted. For upgraded items: a mixed run changes depreciation and keeps Recoverable, while a run that only clears the flag is still rejected. An ordinary item should behave the same throughout.

@@ -69,20 +69,16 @@
         }
         /// <summary>
         /// Sets the trItem values.  Returns true if one or more of the values changed.
+        /// A setting the item may not take is held back on its own, so the other requested
+        /// settings still apply: a credit item gains no depreciation, and an upgraded item stays
+        /// recoverable.
         /// </summary>
         public static bool SetTrItemValues(TransferItemDoc trItem, EstData estData, GlobalEstChangesReturn ret, ref bool noLifeExpectancy, ref bool excessAmount)
         {
-            // A credit item is skipped outright when the new type is Age or the new value is
-            // nonzero, so its age, use and recoverable settings are not changed either. Only
-            // setting a non-Age depreciation to zero reaches credit items.
-            if (trItem.CreditItem)
-            {
-                //if the item is credit and depreciation is being taken out, disregard
-                if (ret.DepreciationType == DeprecType.Age || SysMath.CompareDoubles(ret.NewDepr, 0) != 0)
-                {
-                    return false;
-                }
-            }
+            // Only the depreciation type and value are held back from a credit item here. Setting
+            // a non-Age depreciation to zero still reaches credit items, and the age, use and
+            // recoverable settings are judged separately below.
+            bool holdDepreciation = trItem.CreditItem && AddsDepreciation(ret);
 
             // "Only with" selected for depreciated items
             if (ret.ReplaceOptionSelected == GlobalEstChangesReturn.ReplaceOption.OnlyWith)
@@ -113,7 +109,7 @@
             // for the next item.
             double depr = ret.NewDepr;
             DeprecType deprType = ret.DepreciationType;
-            if (ret.ChangeDepreciation)
+            if (ret.ChangeDepreciation && !holdDepreciation)
             {
                 switch (deprType)
                 {
@@ -160,7 +156,11 @@
                     somethingChanged = true;
                 }
             }
-            if (ret.ChangeAge && SysMath.CompareDoubles(ret.NewAge, trItem.Age) != 0)
+            // This runs after the type has been assigned, so the age is judged against the type the
+            // item ends up with.
+            if (ret.ChangeAge
+                && SysMath.CompareDoubles(ret.NewAge, trItem.Age) != 0
+                && CanTakeNewAge(trItem, ret))
             {
                 trItem.Age = ret.NewAge;
                 somethingChanged = true;
@@ -180,7 +180,9 @@
                     trItem.Recoverable = true;
                     somethingChanged = true;
                 }
-                else if (!ret.Recoverable && trItem.Recoverable)
+                // An upgraded item has to stay recoverable, whatever else the run changes on it.
+                else if (!ret.Recoverable && trItem.Recoverable
+                    && !estData.QuickLookup.IsUpgradedItem(trItem.RefItemID))
                 {
                     trItem.Recoverable = false;
                     somethingChanged = true;
@@ -190,6 +192,44 @@
             return somethingChanged;
         }
         
+        /// <summary>
+        /// Returns true if the requested type and value would put depreciation on an item. Age
+        /// always counts, since there the age decides and not NewDepr. Any other type counts when
+        /// NewDepr is nonzero.
+        /// </summary>
+        private static bool AddsDepreciation(GlobalEstChangesReturn ret)
+        {
+            return ret.DepreciationType == DeprecType.Age
+                || SysMath.CompareDoubles(ret.NewDepr, 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns false if the new age would depreciate a credit item, or is part of an Age
+        /// depreciation that is held back from it. An age of zero is always accepted.
+        /// </summary>
+        private static bool CanTakeNewAge(TransferItemDoc trItem, GlobalEstChangesReturn ret)
+        {
+            if (!trItem.CreditItem || SysMath.CompareDoubles(ret.NewAge, 0) == 0)
+            {
+                return true;
+            }
+
+            // The run asks for Age depreciation, so the age belongs to the type that was held back.
+            if (ret.ChangeDepreciation && ret.DepreciationType == DeprecType.Age)
+            {
+                return false;
+            }
+            return trItem.DeprecType != DeprecType.Age;
+        }
+
+        /// <summary>
+        /// Returns true if the run changes anything besides the recoverable setting.
+        /// </summary>
+        private static bool ChangesMoreThanRecoverable(GlobalEstChangesReturn ret)
+        {
+            return ret.ChangeDepreciation || ret.ChangeAge || ret.ChangeUse;
+        }
+
         public static List<int> GetListOfIdsToProcess(EstData estData, GroupMarks groupMarks, SysSortedList<int> validSumIDs, GlobalEstChangesReturn ret)
         {
             List<int> sourceIDs = new List<int>();
@@ -316,11 +356,12 @@
             {
                 return false;
             }
-            // Upgraded items are excluded only when the run would clear Recoverable; any other
-            // change still applies to them.
+            // Upgraded items are excluded only when clearing Recoverable is all the run would do.
+            // In a run that changes other settings too, they take those, and SetTrItemValues leaves
+            // their Recoverable flag set.
             if (estData.QuickLookup.IsUpgradedItem(trItem.RefItemID))
             {
-                if (ret.ChangeRecoverable && !ret.Recoverable)
+                if (ret.ChangeRecoverable && !ret.Recoverable && !ChangesMoreThanRecoverable(ret))
                 {
                     return false;
                 }
